When a trend graph is rebuilt from the compiled stream, every yes/no setting is stored as a four-byte integer. The rule for turning that integer into a boolean is spelled out separately for each of the limit, axis, scale and curve flags, seventeen times in all, and explained beside only one of them. Please have that rule stated and explained in a single place that every flag relies on, so the stored width cannot drift between fields. The stream format, read order and resulting graph must stay exactly as they are today.

The rebuild reads flags such as IsUse, IsUseTitle, IsUseLabel, IsUseGridLine and the three curve switches with the same nested expression: an Int32 from the reader, passed through Convert.ToBoolean. I count seventeen of them: one for each Y limit, one title and one label flag for each axis, two for each of the four scales, and three in every curve record. Each is correct today. The weakness is that a fact about the stored format is repeated at every field that depends on it.

The explanation suffers as well. The only comment saying that flags are Int32 values and that any nonzero value counts as true sits above the Y maximum limit's IsUse. Someone working on the curve loop or on the Y axis scales has no reason to look there. What they find instead is a conversion that looks clumsy and invites tidying, without the reason why it has to be that way.

The obvious tidying is the dangerous one. BinaryReader already has ReadBoolean, and it looks like the natural way to read a flag, but it consumes one byte where the stream holds four. A change like that compiles, and it may even yield the right value for the flag itself, because a small nonzero number has its nonzero byte first in little-endian order. The damage appears in the fields that follow.

So I want one small private method, ReadFlag, which takes the reader, consumes one Int32 and returns the boolean. The comment moves there and gains the warning about the one-byte read. I keep Convert.ToBoolean inside it rather than writing a comparison with zero. The two agree for every Int32, but keeping the same call makes it plain that nothing about the interpretation moves. The name avoids ReadBoolean on purpose, so that the two are not confused at a glance.

I also consider a larger step, because the major and minor scale blocks repeat whole nine-field sequences. A method that fills an entire scale would remove more text, but it has to name the type of the scale objects, and it works only if both axes share that type and it is a reference type. These lines do not establish either point, so it would have to be checked first. A method that returns a plain bool depends on none of that and leaves each assignment where the field order can still be read. Colors already go through DataConvert.IntToColor, so their conversion has a named home, and I leave them alone.

Take the X major scale with a stored IsUse of 2 followed by a grid line thickness of 1. The bytes are 02 00 00 00 01 00 00 00. The present lines read 2, convert it to true, and then read a thickness of 1. With ReadFlag the same four bytes are consumed, the result is again true, and the thickness is again 1. Had the flag been read with ReadBoolean, it would still come out true, but the next Int32 would start at the second byte and give 16777216 as the thickness. That is the kind of error the single commented method is meant to prevent.

The other values worth checking are 0 and negatives. A stored 0 gives false both before and after. A stored -1 gives true both before and after, since the conversion only asks whether the value is nonzero. If the stream ends inside a flag, ReadInt32 throws as it does now, and ReadFlag neither catches nor translates the exception, so the only difference is one more frame in the stack trace.

Order matters as much as width. Each ReadFlag call stands exactly where the nested expression stood, as the right side of the same assignment, so the reads happen in the same sequence. In the curve record, PointIsSpread and IsDrawPoints still follow PointHeight, and IsDrawPoints still comes just before the curve is added to the collection. That position deserves care, because a wrong width there would probably shift every later curve as well.

Nothing outside needs to follow. The method is private and static, since it uses only the reader it is given, and the class keeps its public constructor. SF_TrendGraphBuilder creates this class with that parameterless constructor and hands it back, and that keeps working untouched. The existing comments about nine Int32 fields per scale remain true, because a flag still occupies one Int32.

A test should pin down both value and alignment. I would feed a stream whose flags use 0, 1, 2 and -1, with distinct neighboring values for the grid line thicknesses and the point sizes, and check that each flag and each neighbor comes out as written. At least two curves belong in it, so that a wrong width in the last flag of the first record shows up in the second. It is also worth asserting that the stream position afterwards matches the length of the data.

@@ -111,9 +111,7 @@
       int oldTagID=br.ReadInt32();
       tg.PropSamplingGeneral.YMaxLimit.LimitSet.Tag.ID=GetTagGuid(oldTagID,ds);
       tg.PropSamplingGeneral.YMaxLimit.LimitSet.Tag.Name=GetTagName(oldTagID,ds);
-      // Flags are stored as Int32, and Convert.ToBoolean gives true for any nonzero value, so 0
-      // becomes false and 1 or 2 becomes true.
-      tg.PropSamplingGeneral.YMaxLimit.IsUse=Convert.ToBoolean(br.ReadInt32());
+      tg.PropSamplingGeneral.YMaxLimit.IsUse=ReadFlag(br);
 
       // The Y minimum-limit block has exactly the same layout as the maximum block above.
       tg.PropSamplingGeneral.YMinLimit.Thickness=br.ReadInt32();
@@ -123,12 +121,12 @@
       oldTagID=br.ReadInt32();
       tg.PropSamplingGeneral.YMinLimit.LimitSet.Tag.ID=GetTagGuid(oldTagID,ds);
       tg.PropSamplingGeneral.YMinLimit.LimitSet.Tag.Name=GetTagName(oldTagID,ds);
-      tg.PropSamplingGeneral.YMinLimit.IsUse=Convert.ToBoolean(br.ReadInt32());
+      tg.PropSamplingGeneral.YMinLimit.IsUse=ReadFlag(br);
 
       // The title is a string read through StringProcess.ReadString, unlike the Int32 fields
       // around it.
       tg.PropSamplingXAxis.TitleText=StringProcess.ReadString(br);
-      tg.PropSamplingXAxis.IsUseTitle=Convert.ToBoolean(br.ReadInt32());
+      tg.PropSamplingXAxis.IsUseTitle=ReadFlag(br);
       tg.PropSamplingXAxis.LabelStyle=(LabelStyle)br.ReadInt32();
       
       // MaxLimit and MinLimit each hold the same triple as LimitSet: type, constant and integer
@@ -154,7 +152,7 @@
       tg.PropSamplingXAxis.TimeInterval.Tag.Name=GetTagName(oldTagID,ds);
       tg.PropSamplingXAxis.DateFormat=br.ReadInt32();
       tg.PropSamplingXAxis.TimeFormat=br.ReadInt32();
-      tg.PropSamplingXAxis.IsUseLabel=Convert.ToBoolean(br.ReadInt32());
+      tg.PropSamplingXAxis.IsUseLabel=ReadFlag(br);
 
       // Major and minor scales each hold nine Int32 fields in the same order: length, count,
       // thickness, color, use flag, grid thickness, grid style, grid color, grid flag.
@@ -162,26 +160,26 @@
       tg.PropSamplingXAxis.MajorScale.Count=br.ReadInt32();
       tg.PropSamplingXAxis.MajorScale.Thickness=br.ReadInt32();
       tg.PropSamplingXAxis.MajorScale.LineColor=DataConvert.IntToColor(br.ReadInt32());
-      tg.PropSamplingXAxis.MajorScale.IsUse=Convert.ToBoolean(br.ReadInt32());
+      tg.PropSamplingXAxis.MajorScale.IsUse=ReadFlag(br);
       tg.PropSamplingXAxis.MajorScale.GridLineThickness=br.ReadInt32();
       tg.PropSamplingXAxis.MajorScale.GridLineStyle=(LineStyles)br.ReadInt32();
       tg.PropSamplingXAxis.MajorScale.GridLineColor=DataConvert.IntToColor(br.ReadInt32());
-      tg.PropSamplingXAxis.MajorScale.IsUseGridLine=Convert.ToBoolean(br.ReadInt32());
+      tg.PropSamplingXAxis.MajorScale.IsUseGridLine=ReadFlag(br);
 
       tg.PropSamplingXAxis.MinorScale.Length=br.ReadInt32();
       tg.PropSamplingXAxis.MinorScale.Count=br.ReadInt32();
       tg.PropSamplingXAxis.MinorScale.Thickness=br.ReadInt32();
       tg.PropSamplingXAxis.MinorScale.LineColor=DataConvert.IntToColor(br.ReadInt32());
-      tg.PropSamplingXAxis.MinorScale.IsUse=Convert.ToBoolean(br.ReadInt32());
+      tg.PropSamplingXAxis.MinorScale.IsUse=ReadFlag(br);
       tg.PropSamplingXAxis.MinorScale.GridLineThickness=br.ReadInt32();
       tg.PropSamplingXAxis.MinorScale.GridLineStyle=(LineStyles)br.ReadInt32();
       tg.PropSamplingXAxis.MinorScale.GridLineColor=DataConvert.IntToColor(br.ReadInt32());
-      tg.PropSamplingXAxis.MinorScale.IsUseGridLine=Convert.ToBoolean(br.ReadInt32());
+      tg.PropSamplingXAxis.MinorScale.IsUseGridLine=ReadFlag(br);
       
       // The Y axis mirrors the X axis, but it has no LabelStyle, TimeInterval or date and time
       // format, and IsUseLabel follows DotSet directly.
       tg.PropSamplingYAxis.TitleText=StringProcess.ReadString(br);
-      tg.PropSamplingYAxis.IsUseTitle=Convert.ToBoolean(br.ReadInt32());
+      tg.PropSamplingYAxis.IsUseTitle=ReadFlag(br);
       tg.PropSamplingYAxis.MaxLimit.Type=br.ReadInt32();
       tg.PropSamplingYAxis.MaxLimit.Constant=br.ReadInt32();
       oldTagID=br.ReadInt32();
@@ -194,27 +192,27 @@
       tg.PropSamplingYAxis.MinLimit.Tag.Name=GetTagName(oldTagID,ds);
       tg.PropSamplingYAxis.ValueLength=br.ReadInt32();
       tg.PropSamplingYAxis.DotSet=br.ReadInt32();
-      tg.PropSamplingYAxis.IsUseLabel=Convert.ToBoolean(br.ReadInt32());
+      tg.PropSamplingYAxis.IsUseLabel=ReadFlag(br);
       
       tg.PropSamplingYAxis.MajorScale.Length=br.ReadInt32();
       tg.PropSamplingYAxis.MajorScale.Count=br.ReadInt32();
       tg.PropSamplingYAxis.MajorScale.Thickness=br.ReadInt32();
       tg.PropSamplingYAxis.MajorScale.LineColor=DataConvert.IntToColor(br.ReadInt32());
-      tg.PropSamplingYAxis.MajorScale.IsUse=Convert.ToBoolean(br.ReadInt32());
+      tg.PropSamplingYAxis.MajorScale.IsUse=ReadFlag(br);
       tg.PropSamplingYAxis.MajorScale.GridLineThickness=br.ReadInt32();
       tg.PropSamplingYAxis.MajorScale.GridLineStyle=(LineStyles)br.ReadInt32();
       tg.PropSamplingYAxis.MajorScale.GridLineColor=DataConvert.IntToColor(br.ReadInt32());
-      tg.PropSamplingYAxis.MajorScale.IsUseGridLine=Convert.ToBoolean(br.ReadInt32());
+      tg.PropSamplingYAxis.MajorScale.IsUseGridLine=ReadFlag(br);
 
       tg.PropSamplingYAxis.MinorScale.Length=br.ReadInt32();
       tg.PropSamplingYAxis.MinorScale.Count=br.ReadInt32();
       tg.PropSamplingYAxis.MinorScale.Thickness=br.ReadInt32();
       tg.PropSamplingYAxis.MinorScale.LineColor=DataConvert.IntToColor(br.ReadInt32());
-      tg.PropSamplingYAxis.MinorScale.IsUse=Convert.ToBoolean(br.ReadInt32());
+      tg.PropSamplingYAxis.MinorScale.IsUse=ReadFlag(br);
       tg.PropSamplingYAxis.MinorScale.GridLineThickness=br.ReadInt32();
       tg.PropSamplingYAxis.MinorScale.GridLineStyle=(LineStyles)br.ReadInt32();
       tg.PropSamplingYAxis.MinorScale.GridLineColor=DataConvert.IntToColor(br.ReadInt32());
-      tg.PropSamplingYAxis.MinorScale.IsUseGridLine=Convert.ToBoolean(br.ReadInt32());
+      tg.PropSamplingYAxis.MinorScale.IsUseGridLine=ReadFlag(br);
       
       // The curve count comes before the chart index, but the curve records themselves are read
       // only after the chart lookup.
@@ -249,18 +247,33 @@
         cs.LineStyle=(LineStyles)br.ReadInt32();
         cs.Thickness=br.ReadInt32();
         cs.LineColor=DataConvert.IntToColor(br.ReadInt32());
-        cs.IsDrawLine=Convert.ToBoolean(br.ReadInt32());
+        cs.IsDrawLine=ReadFlag(br);
         cs.PointStyle=(PointStyle)br.ReadInt32();
         cs.PointColor=DataConvert.IntToColor(br.ReadInt32());
         cs.PointWidth=br.ReadInt32();
         cs.PointHeight=br.ReadInt32();
-        cs.PointIsSpread=Convert.ToBoolean(br.ReadInt32());
-        cs.IsDrawPoints=Convert.ToBoolean(br.ReadInt32());
+        cs.PointIsSpread=ReadFlag(br);
+        cs.IsDrawPoints=ReadFlag(br);
 
         // Curves are appended in stream order, so their order is kept.
         tg.PropSamplingSeriesCurve.Curves.Add(cs);
 
       }
+    }
+    #endregion
+
+    #region ReadFlag(BinaryReader br)
+    /// <summary>
+    /// 讀取以Int32儲存的旗標
+    /// </summary>
+    /// <param name="br">來源資料讀取器</param>
+    /// <returns>值不為0時傳回true，否則傳回false</returns>
+    private static bool ReadFlag(BinaryReader br)
+    {
+      // Flags are stored as Int32, and Convert.ToBoolean gives true for any nonzero value, so 0
+      // becomes false and 1 or 2 becomes true. BinaryReader.ReadBoolean must not be used here,
+      // because it consumes one byte instead of four and would shift every later field.
+      return Convert.ToBoolean(br.ReadInt32());
     }
     #endregion
   }
